When a track is turned into a route, the dialog always offers the same starting point count: 30, or the nearest value the track allows. Someone who converts several tracks and wants, say, 60 points each time has to enter that number again for every one.

The dialog should offer the count the user last picked, for as long as the program runs, adjusted to what the current track allows. A count the user left untouched, or one from a dialog that was cancelled, must not change later offers. Until a different count has been picked, the offer stays as it is today.

The start value in the constructor depends only on the track. If maxValue is under 30 the box starts at maxValue, otherwise it starts at limit when that is above 30, and at 30 in all other cases. Nothing the user did in an earlier conversion enters into it. Someone working through a list of tracks with a fixed idea of how detailed a route should be therefore corrects the same number over and over.

The choice has to outlive the dialog. The tracks control builds a new ConvertToRoute from the context and the track for a conversion, so an instance field would be lost with the form. A private static int is the smallest thing that works, and it leaves the constructor signature alone. A stored user setting would also survive a restart, but that means adding to saved configuration outside this class, which is more than this convenience needs. I am keeping it to the running session.

The nested conditions are really one rule: take a preferred count of 30 and force it into the range from limit to maxValue. If I write it as Math.Min(Math.Max(preferred, limit), maxValue), the literal 30 can give way to the remembered number, and a remembered number that starts out as 30 reproduces present behaviour. With maxValue at 12 both forms give 12, with limit at 44 and maxValue at 100 both give 44, and with limit at 3 and maxValue at 100 both give 30. The minimum is applied last, as the present code also lets maxValue win when it is below 30. The limit should never exceed maxValue, since the maximum is raised to the limit when the limit is above 100 and is otherwise 100 or the point total.

Clamping matters more once the preferred number can be something other than 30. NumericUpDown throws if Value is set outside Minimum and Maximum, and a count picked for a long track can easily be too large for a short one, or too small for one made of many segments. Take the example in the constructor comment, segments of 40 and 1 points, with limit 3 and maximum 41. Today it starts at 30. If the user picked 60 for an earlier track, the new lines give 41, the closest value this track permits. That comment's start value of 30 then holds only when nothing has been remembered, so its wording has to say so.

The less obvious question is when to remember. Storing the count after every conversion would be wrong: a 12-point track starts at 12, the user simply accepts it, and the next long track would then open at 12 although nobody asked for such a coarse route. So I keep the offered number in startMaxOfNumber and store the count only when the one used differs from it. In the example above, accepting 41 leaves 60 in place, and a following track with a maximum of 100 starts at 60 again, where the present lines give 30.

That rule still lets the user go back. If 60 is being offered and they set 30, the two differ and 30 becomes the remembered count. What it cannot see is someone who deliberately agrees with a clamped offer, but keeping the earlier explicit choice seems the better guess there.

I store the number directly after holder.Write() returns. If writing throws, the preference stays as it was, and cancelling never gets that far. The field is touched only from the form's constructor and its click handler, which should both run on the UI thread, so I see no need for locking.

A test should pin down that a fresh session offers 30 for a track with plenty of points, that a count changed to 60 and converted is offered by the next dialog, that a shorter track clamps it without overwriting it, and that cancelling leaves it alone. Because the value is static, such tests have to put it back to 30 afterwards, or they will influence any other test that looks at the starting count.

@@ -3,7 +3,8 @@
  * maximum. The constructor rejects tracks with fewer than two points by throwing, then fills a
  * default name and comment and sets the allowed range for the point count. The convert button
  * checks the name, simplifies the line, copies its points into a route holder, writes it, and
- * tells the context that user data changed.
+ * tells the context that user data changed. A point count that the user picked in place of the
+ * offered one is kept until the program ends and is offered again for the next track.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,20 @@
         private MemoryLine memoryLine = null;
         private UserObjectsBase.Track track = null;
 
+        /// <summary>
+        /// Point count offered until the user picks another one.
+        /// </summary>
+        private const int defaultMaxOfNumber = 30;
+        /// <summary>
+        /// Point count the user last picked. It is static because each conversion opens a new
+        /// dialog; it is not saved between program runs.
+        /// </summary>
+        private static int lastMaxOfNumber = defaultMaxOfNumber;
+        /// <summary>
+        /// Point count this dialog offered at first, used to tell whether the user changed it.
+        /// </summary>
+        private int startMaxOfNumber = 0;
+
         #endregion
 
         #region Construcctor
@@ -92,7 +107,7 @@
 
             // Maximum is 100, raised to the limit when the limit is higher, or lowered to the
             // point total when that is under 100. For example, segments of 40 and 1 points give
-            // total 41, limit 3, maximum 41 and a start value of 30.
+            // total 41, limit 3, maximum 41 and, with no other count remembered, a start value of 30.
             if (limit > 100)
             {
                 maxValue = limit;
@@ -107,23 +122,10 @@
 
             numericMaxOfNumber.Maximum = maxValue;
 
-            // Start value is the maximum when it is under 30, otherwise 30 or the limit if that is
-            // higher.
-            if (maxValue < 30)
-            {
-                numericMaxOfNumber.Value = maxValue;
-            }
-            else
-            {
-                if (limit > 30)
-                {
-                    numericMaxOfNumber.Value = limit;
-                }
-                else
-                {
-                    numericMaxOfNumber.Value = 30;
-                }
-            }
+            // Start value is the remembered count, raised to the limit or lowered to the maximum
+            // when it lies outside the range this track allows.
+            startMaxOfNumber = Math.Min(Math.Max(lastMaxOfNumber, limit), maxValue);
+            numericMaxOfNumber.Value = startMaxOfNumber;
         }
         #endregion
 
@@ -198,6 +200,13 @@
             holder.Route.Comment = richTextBoxComment.Text.Trim();
 
             holder.Write();
+
+            // Only a count the user changed is remembered. An untouched one may just be the most a
+            // short track allows and should not carry over to longer tracks.
+            if (maxOfNum != startMaxOfNumber)
+            {
+                lastMaxOfNumber = maxOfNum;
+            }
           
             // The refresh and full-update event run only after Write, so listeners see the new
             // route.
